The rich-text editor page offers lists and headings only through the host toolbar. Someone typing notes has to stop and reach for the mouse, and pressing Tab inside a list item moves focus out of the editor instead of nesting the item. The editor should work the way people expect from modern note tools. Typing "- ", "* " or "1. " at the start of a line should begin a list, and "## " or "### " should make a heading. Backspace straight afterwards should undo the conversion and give back the typed marker. Tab and Shift+Tab inside a list should nest and un-nest items. The host needs a way to turn the typing shortcuts off, and every such change must still reach the host like ordinary typing.

Today the page reacts to the keyboard in only two ways. The paste listener turns clipboard text into escaped plain text with <br> line breaks. The input listener compares editor.innerHTML with lastContent and posts the markup when they differ. Everything structural, such as bullet lists, numbered lists and h2/h3 headings, has to come from the host through execFormatCommand. Yet the stylesheet already carries rules for ul, ol, li, h2 and h3, so the page clearly expects that structure. There is simply no way to produce it from the keyboard.

Tab is the second gap. Without a keydown handler, the WebView treats Tab as focus navigation, and the caret leaves the editor. Inside a list that feels broken, because the natural meaning of Tab there is "indent this item". Outside a list I leave Tab alone: focus traversal is a reasonable default in a form-like host, and taking it over everywhere would trap keyboard users.

For the shortcuts I hook the existing input listener rather than adding a separate keydown path for the space key. The input event tells me the browser has really inserted text: inputType is insertText and data is a single space. By then the marker text sits in the DOM, so I can read it instead of predicting it. A keydown approach would have to cope with IME composition and with the space not yet being present. The new tryAutoFormat looks at the caret's text node and takes the text before the caret, with non-breaking spaces normalised to ordinary ones. Chromium writes a trailing typed space as \u00a0, so "- " really arrives as "-\u00a0" and would never match without that step. The shortcut fires only when that text equals a marker exactly.

"Start of a line" needs a careful definition, because content can be divs from Enter, text directly in the editor split by <br>, or text already inside a block. I require two things. The caret's text node must have no previous sibling, or only a BR. Its parent must be the editor itself or one of DIV, P, LI, H2 and H3. Text inside a <b> or a <span style="color:…"> therefore never triggers, and neither does text after an image on the same line. List markers inside an existing list item, and heading markers inside a heading, are also ignored. That avoids nesting a new list inside an item by accident, which Tab now handles deliberately.

The conversion itself goes through execCommand only. I select the marker range and run delete, then run insertUnorderedList, insertOrderedList or formatBlock with <h2> or <h3>. Cutting the marker out with range.deleteContents would be shorter, but it skips the browser's undo stack and editing normalisation. Then Ctrl+Z would leave the document in a strange state. Staying with execCommand also matches how the host-driven commands already work in this page.

These nested execCommand calls fire their own input events while the outer input handler is still running. A new applyingFormat flag marks that window, so the inner events do not re-enter tryAutoFormat. They still reach syncContent, which is harmless because it only posts when innerHTML differs from lastContent.

The Backspace revert is what makes the shortcuts safe for someone who really wanted to type "* " literally. After a conversion I keep the matched shortcut in pendingRevert. On keydown, when pendingRevert is set, revertAutoFormat checks three things. The selection must be collapsed. The caret must sit inside the right kind of block: an LI for lists, or H2/H3 matching the command for headings. A range from the block's start to the caret must have an empty toString(). Only then does it cancel the key. It then toggles the list command off, or runs formatBlock with <div> for headings, since div is what Chromium makes for ordinary lines here. Finally it puts the marker back with insertText. If any check fails it returns false and Backspace behaves normally.

The hard part is keeping pendingRevert honest, because a stale value could turn an unrelated Backspace into a revert. It is cleared by any input event that the page did not cause itself, which covers further typing, paste, cut and undo. It is also cleared by any non-modifier keydown such as arrows or Home, by mousedown, by blur, by restoreSelection (so every host command that goes through it drops the state), by setContent and by setEditable. Pure modifier keys like Shift are exempt, because otherwise pressing Shift before the next character would waste the revert for no reason. Even with all that, the caret-at-block-start check remains the final guard.

Tab handling sits in the same keydown listener. When the caret's start container lies inside an LI, I cancel the default and run indent or outdent depending on shiftKey. Chromium answers indent inside a list by nesting the item in a sub-list. The listener returns early when Ctrl, Alt or Meta is held, so Ctrl+Tab and similar host shortcuts pass through. It also returns early when editor.isContentEditable is false, so setEditable(false) leaves a read-only page with no keyboard side effects.

Content reporting must stay exactly as the host knows it: a plain string of innerHTML through chrome.webview.postMessage. The host loads this page with NavigateToString and probably treats every message as the new document body, so I do not invent a structured message. The shared comparison moves into syncContent, and the input listener, the Tab path and the revert path all use it. lastContent keeps the same meaning, so setContent still avoids an echo.

Some hosts may not want shortcuts at all, for example when the editor shows text that is pasted in verbatim. So there is a window.setAutoFormat(on) next to setEditable. The default is on, because the host does not call it today and should get the new behaviour without any change. It only flips a flag and clears pendingRevert. It posts nothing, so I note that in the header comment, which currently claims that every script-called function reports content.

As an example, take an empty editor where the user types "-", then a space, then "milk". Today the host receives "-", then "-&nbsp;", then "-&nbsp;milk", and the line stays plain text. With the new code the space turns the line into a bullet list. The host receives roughly "<ul><li>milk</li></ul>" once "milk" is typed; the exact intermediate markup depends on Chromium's list normalisation. If the user presses Backspace right after the space instead, the list goes away and the line reads "- " again, also reported to the host.

A second example: on a line that already reads "Total: ", typing "## " does nothing special. The text node before the caret holds "Total: ## ", which is not equal to "## ", so the line stays as it was. The same happens for "## " typed right after an image or inside bold text, because the sibling and parent checks reject it.

A test harness driving the page through ExecuteScriptAsync should pin down several cases. Each marker at the start of an empty line and of a fresh div produces the expected element. A marker in mid-line, in bold text or inside an existing list item does nothing. Backspace right after a conversion restores the marker, but not after an arrow key or a click. Tab and Shift+Tab nest and un-nest list items and still move focus outside lists. setAutoFormat(false) turns every shortcut off. Every conversion produces a posted message equal to the final innerHTML, while setContent still produces none.

@@ -1,11 +1,12 @@
 /*
  * Produces one self-contained HTML page for a WebView2 control: a contenteditable div styled with
  * the two colours, plus script that sends the div's innerHTML to the host through
- * chrome.webview.postMessage whenever it differs from lastContent. Reports come from typing, from
- * losing focus, and from every window-level function the host calls by script. setContent is the
- * exception: it updates lastContent without posting, so loaded content is not echoed back. Pasting
- * inserts plain text only, escaping &, < and > and turning each line break into <br>, so a\r\nb<c
- * becomes a<br>b&lt;c.
+ * chrome.webview.postMessage whenever it differs from lastContent. Reports come from typing
+ * (typing shortcuts and list indentation included), from losing focus, and from the window-level
+ * editing functions the host calls by script. setContent is the exception: it updates lastContent
+ * without posting, so loaded content is not echoed back; setAutoFormat only switches a setting.
+ * Pasting inserts plain text only, escaping &, < and > and turning each line break into <br>, so
+ * a\r\nb<c becomes a<br>b&lt;c.
  */
 namespace ValvoVio.Controls;
 
@@ -22,6 +23,9 @@
     /// link from the live selection when it lies in the editor. insertLink rewrites that link's
     /// href if the link is still attached. Otherwise it wraps non-blank selected text in a new link
     /// and places the caret after it, or inserts fallbackHtml as link text followed by a space.
+    /// Typing "- ", "* " or "1. " at the start of a line starts a list, "## " or "### " makes a
+    /// heading, and Backspace right afterwards turns the line back into the typed marker. Tab and
+    /// Shift+Tab indent and outdent list items. The host can switch the typing shortcuts off.
     /// </summary>
     public static string Page(string textColor, string backgroundColor) => $$"""
 <!DOCTYPE html>
@@ -64,11 +68,93 @@
     var lastContent = '';
     var savedSelection = null;
     var savedAnchor = null;
+    var autoFormat = true;
+    var pendingRevert = null;
+    var applyingFormat = false;
 
     function postContent(html) {
       if (window.chrome && window.chrome.webview) {
         window.chrome.webview.postMessage(html);
       }
+    }
+
+    function syncContent() {
+      var html = editor.innerHTML;
+      if (html !== lastContent) { lastContent = html; postContent(html); }
+    }
+
+    function insideTag(node, tags) {
+      while (node && node !== editor) {
+        if (node.nodeType === 1 && tags.indexOf(node.tagName) >= 0) return node;
+        node = node.parentNode;
+      }
+      return null;
+    }
+
+    // Typing shortcuts: a marker typed at the very start of a line, followed by
+    // a space, turns that line into a list or a heading.
+    var shortcuts = [
+      { marker: '- ', kind: 'list', command: 'insertUnorderedList' },
+      { marker: '* ', kind: 'list', command: 'insertUnorderedList' },
+      { marker: '1. ', kind: 'list', command: 'insertOrderedList' },
+      { marker: '## ', kind: 'heading', command: 'h2' },
+      { marker: '### ', kind: 'heading', command: 'h3' }
+    ];
+    var lineBlocks = ['DIV', 'P', 'LI', 'H2', 'H3'];
+
+    function tryAutoFormat() {
+      var sel = window.getSelection();
+      if (!sel || sel.rangeCount === 0 || !sel.isCollapsed) return;
+      var range = sel.getRangeAt(0);
+      var node = range.startContainer;
+      if (node.nodeType !== 3) return;
+      // The marker must be the first thing on its line, directly inside a block.
+      var prev = node.previousSibling;
+      if (prev && !(prev.nodeType === 1 && prev.tagName === 'BR')) return;
+      var parent = node.parentNode;
+      if (parent !== editor && lineBlocks.indexOf(parent.tagName) < 0) return;
+      var typed = node.data.slice(0, range.startOffset).replace(/\u00a0/g, ' ');
+      for (var i = 0; i < shortcuts.length; i++) {
+        var s = shortcuts[i];
+        if (typed !== s.marker) continue;
+        if (insideTag(node, ['LI', 'H2', 'H3'])) return;
+        var markerRange = document.createRange();
+        markerRange.setStart(node, 0);
+        markerRange.setEnd(node, range.startOffset);
+        sel.removeAllRanges();
+        sel.addRange(markerRange);
+        applyingFormat = true;
+        try {
+          document.execCommand('delete', false, null);
+          if (s.kind === 'list') document.execCommand(s.command, false, null);
+          else document.execCommand('formatBlock', false, '<' + s.command + '>');
+        } finally { applyingFormat = false; }
+        pendingRevert = s;
+        return;
+      }
+    }
+
+    // Backspace straight after a shortcut puts the typed marker back.
+    function revertAutoFormat() {
+      var s = pendingRevert;
+      pendingRevert = null;
+      var sel = window.getSelection();
+      if (!sel || sel.rangeCount === 0 || !sel.isCollapsed) return false;
+      var caret = sel.getRangeAt(0);
+      var block = insideTag(caret.startContainer, s.kind === 'list' ? ['LI'] : [s.command.toUpperCase()]);
+      if (!block) return false;
+      var before = document.createRange();
+      before.setStart(block, 0);
+      before.setEnd(caret.startContainer, caret.startOffset);
+      if (before.toString().length > 0) return false;
+      applyingFormat = true;
+      try {
+        if (s.kind === 'list') document.execCommand(s.command, false, null);
+        else document.execCommand('formatBlock', false, '<div>');
+        document.execCommand('insertText', false, s.marker);
+      } finally { applyingFormat = false; }
+      syncContent();
+      return true;
     }
 
     // Paste as plain text (formatting stripped) but keep line breaks.
@@ -81,22 +167,47 @@
       document.execCommand('insertHTML', false, html);
     });
 
-    editor.addEventListener('input', function () {
+    editor.addEventListener('input', function (e) {
+      if (!applyingFormat) {
+        pendingRevert = null;
+        if (autoFormat && e.inputType === 'insertText' && e.data === ' ') tryAutoFormat();
+      }
+      syncContent();
+    });
+
+    // Tab / Shift+Tab nest and un-nest list items; outside lists Tab keeps moving focus.
+    editor.addEventListener('keydown', function (e) {
+      if (!editor.isContentEditable || e.ctrlKey || e.altKey || e.metaKey) return;
+      if (e.key === 'Backspace' && pendingRevert && revertAutoFormat()) {
+        e.preventDefault();
+        return;
+      }
+      if (e.key === 'Tab') {
+        var sel = window.getSelection();
+        if (sel && sel.rangeCount > 0 && insideTag(sel.getRangeAt(0).startContainer, ['LI'])) {
+          e.preventDefault();
+          document.execCommand(e.shiftKey ? 'outdent' : 'indent', false, null);
+          syncContent();
+        }
+      }
+      if (['Shift', 'Control', 'Alt', 'Meta'].indexOf(e.key) < 0) pendingRevert = null;
+    });
+
+    editor.addEventListener('mousedown', function () { pendingRevert = null; });
+
+    editor.addEventListener('blur', function () {
+      pendingRevert = null;
+      var sel = window.getSelection();
+      if (sel && sel.rangeCount > 0) {
+        savedSelection = sel.getRangeAt(0).cloneRange();
+        savedAnchor = anchorAt(savedSelection);
+      }
       var html = editor.innerHTML;
       if (html !== lastContent) { lastContent = html; postContent(html); }
     });
 
-    editor.addEventListener('blur', function () {
-      var sel = window.getSelection();
-      if (sel && sel.rangeCount > 0) {
-        savedSelection = sel.getRangeAt(0).cloneRange();
-        savedAnchor = anchorAt(savedSelection);
-      }
-      var html = editor.innerHTML;
-      if (html !== lastContent) { lastContent = html; postContent(html); }
-    });
-
     function restoreSelection() {
+      pendingRevert = null;
       editor.focus();
       if (savedSelection) {
         var sel = window.getSelection();
@@ -109,12 +220,20 @@
     window.setContent = function (html) {
       editor.innerHTML = html;
       lastContent = html;
+      pendingRevert = null;
     };
 
     window.focusEditor = function () { restoreSelection(); };
 
     window.setEditable = function (on) {
       editor.contentEditable = on ? 'true' : 'false';
+      pendingRevert = null;
+    };
+
+    // Switches the typing shortcuts ("- ", "1. ", "## " …) on or off; on by default.
+    window.setAutoFormat = function (on) {
+      autoFormat = !!on;
+      pendingRevert = null;
     };
 
     window.execFormatCommand = function (command) {
